When a request covers several names and some of them fail, the reply can carry only one code and one description, and every name passed in gets that same pair. A caller whose files fail for different reasons has to pick one reason and report it for all of them, so the device receives wrong information. Make it possible to record failures name by name, each with its own code and description, and to send them in a single reply. If nothing has been recorded, the reply should be the ordinary success one. Existing replies must stay exactly as they are.

The reply for failed names takes a collection of names, one code and one description. It builds a single entry from that pair, puts the same entry object under every name, and sends the map with code -13 and the KOL.I(8519) description. The format on the wire is already a map from name to entry, so it has room for a different reason per name. The method's signature stops its callers from using that room.

A concrete case shows the gap. Say a caller works through "a.txt" and "b.txt"; the first fails with -6 and "missing", the second with -1 and "locked". Today the only call that builds the entries itself is one with both names and one pair. With -6 and "missing", the map holds two names that both say -6 and "missing", and "b.txt" is reported wrongly. Calling twice yields two separate CRX replies, each naming only one file, which is not one answer to one request.

What I want is something a caller can fill while it loops over the names, then hand over once at the end. I add a small nested class, FailureSet, with an Add taking a name, a code and a description, and a Count. A method CreateFailureReply turns it into a CRX. For the example above, the map then holds "a.txt" with -6 and "missing" and "b.txt" with -1 and "locked", under the same outer code -13 and the same outer description as today.

I consider accepting a plain dictionary of codes and a second one of descriptions, but two parallel collections can drift apart and the caller has to keep them in step. A dictionary of ready-made FRX entries is worse, because every caller would then need to know the KOL.I(8402) and KOL.I(8433) keys and the defaulting rules. Keeping the entry's construction inside this class leaves that knowledge in one place.

The naming matters too. QL is heavily overloaded here, and callers use short forms such as link.QL(freeSpace), link.QL(reply) and backup.QL(path). One more single-argument QL would take part in overload resolution for all of those calls. A separate descriptive name avoids the question entirely, and it also reads better at the place where the reply is made.

The defaulting rules have to be the same on both paths: a zero code becomes -6, and a null or empty description becomes the KOL.I(8468) text. I move those lines into a private static helper, CreateFailureEntry, used by the existing method and by FailureSet.Add. So recording "c.txt" with 0 and an empty string gives -6 and the default text, just as passing those values to the existing method does now. The helper is static because the nested class has no YLL instance to call it on. The outer code -13 is now needed in two methods, so it becomes a private constant.

The existing method keeps its behaviour. It still creates one entry, shares it among all names, and sends the same code and description. If it receives an empty collection it still sends -13 with an empty map, and I leave that alone because a caller may rely on it. The new path differs on purpose: an empty FailureSet means that the caller went through everything and nothing failed, so a failure reply with no names in it would be misleading. It returns BL() instead, whose body passes an empty FRX as content. That lets a caller finish its loop with one call and no branch of its own.

A name can be recorded twice, for example when a retry fails for another reason. FailureSet stores its entries in a Dictionary and assigns through the indexer, so the later reason replaces the earlier one and Count stays at one for that name. I prefer this to relying on FRX.Add with a repeated key, whose behaviour I would still have to check. A null name is rejected by the Dictionary with an ArgumentNullException at the moment it is recorded, which is close to the mistake.

The reply copies the recorded entries into a fresh FRX each time. The set can therefore be added to afterwards without changing the map of names in a reply that is already built. The recorded entries reach the outer class through an internal property, so code outside the assembly sees only Add and Count and does not have to deal with FRX at all.

A test should pin down four things. Two names with different pairs must come out with their own pairs under -13. A zero code and an empty description must give -6 and the KOL.I(8468) default on both the old and the new path. A name recorded twice must appear once, with the last reason. An empty set must give the same reply as BL(), while the older method with an empty collection must still answer with -13.

@@ -21,6 +21,9 @@
 uc=300;
 } 
 public static readonly string gn=KOL.I(13350);
+// The code of a reply whose content maps each failed name to an entry with its own code and
+// description.
+private const int ItemFailuresCode=-13;
 protected override void I()
 {
 base.I();
@@ -141,19 +144,25 @@
 request.Add(message);
 return new CRX(request);
 } 
-public CRX QL(ICollection<string> names,int code,string description)
+private static FRX CreateFailureEntry(int code,string description)
 {
 FRX entry=new FRX();
-// A zero code becomes -6 and an empty description the KOL.I(8468) default; one entry object is
-// shared by every name, and the whole map is sent with code -13.
+// A zero code becomes -6 and an empty description the KOL.I(8468) default.
 entry.Add(KOL.I(8402),code==0?-6:code);
 entry.I(KOL.I(8433),string.IsNullOrEmpty(description)?KOL.I(8468):description);
+return entry;
+} 
+public CRX QL(ICollection<string> names,int code,string description)
+{
+// One entry object is shared by every name; CreateFailureReply is for names that failed for
+// different reasons.
+FRX entry=CreateFailureEntry(code,description);
 FRX entries=new FRX();
 foreach(string name in names)
 {
 entries.Add(name,entry);
 } 
-return this.QL(-13,KOL.I(8519),entries);
+return this.QL(ItemFailuresCode,KOL.I(8519),entries);
 } 
 /// <summary>
 /// Status messages are four-item arrays: the KOL.I(8544) marker, the code, the description
@@ -189,6 +198,23 @@
 public CRX BL()
 {
 return this.QL(new FRX());
+} 
+/// <summary>
+/// Answers a request that covered several names, giving each failed name its own code and
+/// description. When no failure was recorded the answer is the plain success reply.
+/// </summary>
+public CRX CreateFailureReply(FailureSet failures)
+{
+if(failures.Count==0)
+{
+return BL();
+} 
+FRX entries=new FRX();
+foreach(KeyValuePair<string,FRX> failure in failures.Entries)
+{
+entries.Add(failure.Key,failure.Value);
+} 
+return this.QL(ItemFailuresCode,KOL.I(8519),entries);
 } 
 public static CRX QL(JVL device)
 {
@@ -253,5 +279,25 @@
 info.Add(KOL.I(13321),device.I.QL);
 return new CRX(info);
 } 
-} 
-} 
+/// <summary>
+/// Collects the names that failed while a request is worked through, for CreateFailureReply.
+/// </summary>
+public sealed class FailureSet
+{
+private readonly Dictionary<string,FRX> entries=new Dictionary<string,FRX>();
+public int Count
+{
+get{return entries.Count;}
+} 
+internal IEnumerable<KeyValuePair<string,FRX>> Entries
+{
+get{return entries;}
+} 
+// Recording a name again replaces its earlier entry, so the last reason is the one sent.
+public void Add(string name,int code,string description)
+{
+entries[name]=CreateFailureEntry(code,description);
+} 
+} 
+} 
+}
